TryProcessItem repeats the same match, raise the event, and mark as processed sequence once per message type. Each new log message category would mean copying that block again. The dispatch should be written once, with no change to which events fire or in what order.

TryProcessItem runs two nearly identical blocks. Each one tests a compiled regex against the line. On a match it raises an event with a freshly built args object and sets `processed` to true. The only differences are the regex, the event and the args type. Because the blocks are copied, adding a third category means copying a third one. It also makes it easy to miss a detail that every block has to keep, such as setting `processed` even when nobody is subscribed.

I will move the sequence into one private generic helper. It takes the regex, the line, the event's delegate and a factory for the args. It returns whether the pattern matched. Each category then becomes a single `processed |= ...` line. A lookup table of regex/handler pairs is the other option this structure suggests, but the two events carry different args types. A table would need boxing or a shared base, so a generic method with a factory is the smaller step. I use `|=` rather than `||` so that both patterns are always tested, just as both `if` blocks run today.

Several behaviours have to stay the same. A line matching both patterns still raises OnGameStateMessage first and OnActorKillMessage second. A match with no subscribers still counts as processed, so MessageProcessed still fires. The args object is still built only when a handler exists, because `handler?.Invoke(this, createArgs(item))` skips evaluating its arguments when the delegate is null, just as `?.Invoke` does now. Passing the event field into the helper reads the delegate once, which is the same snapshot semantics as `?.Invoke`. A handler that throws still propagates out of the helper into the existing catch and ReportException.

Take a line containing "[Notice] <Actor Death>" that does not match the game state pattern. Today the first `if` is skipped and the second raises OnActorKillMessage, leaving `processed` true. Under the new lines the first helper call returns false and the second returns true, so `processed` is again true. A line matching neither pattern gives false from both calls, and MessageProcessed is not raised. A test should pin down the both-match ordering and the no-subscriber case.

@@ -65,19 +65,11 @@
                 bool processed = false;
 
                 // Dispatch
-                if (gameStateRegex.Match(item).Success)
-                {
-                    OnGameStateMessage?.Invoke(this, new GameStateMessageEventArgs(item));
-                    processed = true;
-                }
+                processed |= DispatchIfMatch(gameStateRegex, item, OnGameStateMessage, line => new GameStateMessageEventArgs(line));
 
                 // The pattern is escaped, so this is a literal substring match on "[Notice] <Actor
                 // Death>".
-                if (actorKillRegex.Match(item).Success)
-                {
-                    OnActorKillMessage?.Invoke(this, new ActorKillMessageEventArgs(item));
-                    processed = true;
-                }
+                processed |= DispatchIfMatch(actorKillRegex, item, OnActorKillMessage, line => new ActorKillMessageEventArgs(line));
 
                 if (processed)
                     OnMessageProcessed(new MessageProcessedEventArgs(item));
@@ -88,6 +80,19 @@
                 // the queue keeps processing.
                 ReportException(item, ex);
             }
+        }
+
+        /// <summary>
+        /// Raises <paramref name="handler"/> with arguments built from <paramref name="item"/> when <paramref name="regex"/> matches it.
+        /// </summary>
+        /// <returns>True if the pattern matched, whether or not anyone is subscribed.</returns>
+        private bool DispatchIfMatch<TArgs>(Regex regex, string item, EventHandler<TArgs>? handler, Func<string, TArgs> createArgs)
+        {
+            if (!regex.IsMatch(item))
+                return false;
+
+            handler?.Invoke(this, createArgs(item));
+            return true;
         }
 
         /// <summary>
